Manifest path validation promises to refuse reserved characters, yet it accepts names Windows cannot store as ordinary files, such as `docs/what?.txt` or `data/aux.json`. An update containing one is approved and can then only go wrong while its files are being written. Such paths should be refused up front, for every platform's manifest as colons already are, while ordinary names keep passing.

The summary on `IsSafePath` says a manifest path has no drive or reserved character, but the body only looks for a backslash, a colon and the null character. The other characters Windows forbids in file names, namely `<`, `>`, `"`, `|`, `?`, `*` and the control characters below space, all pass. So do device names: Windows has traditionally treated `aux`, `nul` or `com1` as a device in any folder, in any letter case, and even with an extension behind it. The segment checks cover emptiness, dots and surrounding spaces, and none of them notices this.

Two inputs show it. `docs/what?.txt` gets past the opening condition, splits into `docs` and `what?.txt`, and both satisfy every segment test, so the result is true. With the wider character check it is false before the split. `data/aux.json` also gives true today; with a device-name test on each segment, `aux.json` matches and the result is false. The updater checks every path of a manifest before accepting it, so a correct answer here turns a failure that would probably come in the middle of an update into a refusal at the start.

I want the rule to be the same on every machine, so I write the characters out instead of asking `Path.GetInvalidFileNameChars`, whose answer depends on the operating system running the code: a Linux server would approve what a Windows client cannot write. `IsSafePath` receives no platform either, and already refuses colons and backslashes for everyone, so applying the fuller set to Linux builds follows the present design. The cost is that a Linux build containing a file called `aux.json` is now refused as well. Adding a platform parameter would avoid that, but it would give the same path two answers and change what callers pass.

The device names need care so that they do not catch ordinary files. The match is anchored at the start of a segment and must be followed by a dot or the end, with optional spaces in between, since Windows ignores spaces before the extension. `console.dll`, `auxiliary.json` and `com10` therefore remain accepted, while `NUL`, `con.txt` and `lpt1.tar.gz` are refused. It has to run on every segment, because a directory called `aux` is as unusable as a file. The null character stays refused, being below space, and the length limit and work directory rule keep their present form.

Tests should pin one refused path for each reserved character, a control character such as a tab inside a name, and device names as a file, as a directory, in mixed case and with an extension. They should also pin the near misses above as accepted. Whether publishing checks paths before writing a manifest still has to be verified; if it does not, a build with such a name would be published and then refused by the updater.

@@ -64,6 +64,20 @@
     /// </summary>
     private static readonly Regex VersionPattern = new("^[A-Za-z0-9][A-Za-z0-9._+-]{0,63}$", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// The printable characters Windows forbids in a file name, the slash aside since it separates
+    /// segments. Written out because the framework's own list depends on the system it runs on.
+    /// </summary>
+    private const string ReservedCharacters = "<>:\"|?*\\";
+
+    /// <summary>
+    /// A path segment Windows takes for a device: the bare name in any letter case, or the name
+    /// followed by an extension. "aux.json" matches, "auxiliary.json" does not.
+    /// </summary>
+    private static readonly Regex DeviceNamePattern = new(
+        @"^(?:CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(?:\.|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>Whether <paramref name="platform"/> is one of <see cref="Platforms"/>.</summary>
     public static bool IsPlatform(string? platform) => platform is not null && Platforms.Contains(platform);
 
@@ -96,24 +110,27 @@
     }
 
     /// <summary>
-    /// Whether a manifest path is safe to apply: relative, no empty, parent or current directory, no drive or
-    /// reserved character — the client writes these paths under its own install directory.
+    /// Whether a manifest path is safe to apply: relative, no empty, parent or current directory, no drive, no
+    /// character or device name reserved by Windows — the client writes these paths under its own install
+    /// directory. The rule is the same for every platform's manifest.
     /// </summary>
     public static bool IsSafePath(string? path)
     {
-        // Backslashes and colons are refused outright, so no Windows separator or drive letter can
-        // get past the '/' split below.
-        if (string.IsNullOrEmpty(path) || path.Length > 260 || path.Contains('\\') || path.Contains(':') || path.Contains('\0'))
+        // Backslashes and colons are among the reserved characters, so no Windows separator or
+        // drive letter can get past the '/' split below. Control characters, the null character
+        // included, cannot be part of a Windows file name either.
+        if (string.IsNullOrEmpty(path) || path.Length > 260 || path.Any(c => c < ' ' || ReservedCharacters.Contains(c)))
         {
             return false;
         }
 
         var segments = path.Split('/');
         // A leading, trailing or doubled slash yields an empty segment and is refused, which rules
-        // out absolute paths. "a/../b" fails on its ".." segment. The first segment may never be
-        // the work directory in any letter case, which keeps manifest files out of the staging and
-        // backup area.
-        return segments.All(s => s.Length > 0 && s != "." && s != ".." && s.Trim() == s && !s.EndsWith('.'))
+        // out absolute paths. "a/../b" fails on its ".." segment. A device name is refused as a
+        // directory as well as a file. The first segment may never be the work directory in any
+        // letter case, which keeps manifest files out of the staging and backup area.
+        return segments.All(s => s.Length > 0 && s != "." && s != ".." && s.Trim() == s && !s.EndsWith('.')
+                && !DeviceNamePattern.IsMatch(s))
             && !segments[0].Equals(WorkDirectory, StringComparison.OrdinalIgnoreCase);
     }
 
